Filtering and sorting on the already-bought products screen do not hold up well. If a user filters, then unchecks every filter but keeps a sort order, the sort runs on the previously filtered list, so products silently stay missing. A checked status or filter type that this screen does not handle makes the whole filter fail with an error. And when items are added elsewhere and the list reloads, the user's filter and order are thrown away. The shown list should always be rebuilt from the full data, and a reload should keep the filter and order the user chose.

Today FiltrarLista does all the work inline. It starts with `produtos` set to null. The first filter type with a checked item seeds it from `_listaProdutosOriginal`, and every later type narrows the current `produtos`. After the loop, if `TemFiltro` is true, `ListaProdutos` is replaced with `produtos.Distinct()`. Then the switch on `Global.EcomFiltro.Ordenacao` sorts `ListaProdutos`. The catch clears the filters and shows the message, and the finally releases `IsBusy`.

The first fault comes from the order-only branch. When nothing is checked but the order is above `Padrao`, the guarded assignment `if (TemFiltro)` is skipped. The sort then works on whatever `ListaProdutos` already holds, and the comment above that block says so. Take three bought products: A and C are favourites, B is not. The user ticks Favoritos and sees A and C. Then the user unticks it and picks Alfabetica. `TemFiltro` ends false, the order condition is true, and A and C get sorted, but B never comes back. The shown list depends on the previous filter rather than on the choices now in `Global.EcomFiltro`.

The second fault comes from the null seed. The status switch knows only Comprei, Promocao and Favoritos, and the type switch has no default. Suppose the only checked item is a status this screen does not handle, or its type is unknown. `TemFiltro` becomes true but `produtos` stays null, so `produtos.Distinct()` throws `ArgumentNullException`. The catch then resets everything and shows the framework's exception text as an error. An unrecognised checkbox should not wipe out the user's whole selection.

The third fault is in reloading. The `AtualizarCarrinho` handler calls `ExecuteLoadCommand()` for any non-positive `CdProduto`, and `ExecuteLoadCommand` begins with `LimparFiltros()`. So any time items are added elsewhere, this screen drops its filter and order. As a side effect it also nulls the shared `Global.EcomFiltro` and clears the choice for every screen that reads it. It clears them even when the load itself is skipped because `IsBusy` is set.

My fix starts with the seed. I let `produtos` start as `_listaProdutosOriginal.ToList()`. Every `if (produtos != null) … else …` pair then collapses into one narrowing line. The result of a filter run depends only on the full list and the current choices. An unhandled status or type falls through the switch and leaves `produtos` as it is, so nothing is null any more. In the order-only case `produtos` is the full list, so the sort covers everything. The block can assign `ListaProdutos` from `produtos.Distinct()` without the `if (TemFiltro)` guard, and I rewrite its comment to match. The `Distinct` still removes the repeats that the restriction `SelectMany` produces, as the comment there promises.

For the reload I need the filter logic callable while `IsBusy` is already held by the load. `FiltrarLista` bails out when `IsBusy` is set, so I split it. The filtering body becomes a synchronous `AplicarFiltros` method. The `async void FiltrarLista` keeps its busy guard, its message display and its finally, and only calls `AplicarFiltros`. I could have added a flag to skip the busy check inside `FiltrarLista`, but an `async void` called from inside another awaited method could not be awaited, and its exceptions would bypass the load's catch. A plain synchronous method has neither problem.

To keep the existing indentation of the long filter body, `AplicarFiltros` keeps the try block. Its catch does what the old catch did first, calling `LimparFiltros()` so a failure falls back to the full list, and then it rethrows with `throw;`. Each caller shows the message in its own catch, so `FiltrarLista` still clears, shows the message and releases `IsBusy` as before. `ExecuteLoadCommand` also shows the message through its existing catch.

`ExecuteLoadCommand` gains an optional `manterFiltro` parameter that defaults to false. With false it clears the filters up front exactly as now. `LoadCommand` calls it with no argument, and the page runs `LoadCommand.Execute(null)`, so the page's load behaves as today. The handler's reload passes true. Then nothing is cleared up front, and after the data arrives the new list goes through `AplicarFiltros` instead of a plain copy. I move the old explanation of the up-front clear into a summary on the method, because the inline comment would otherwise describe only one of the two paths.

Reapplying needs to know whether this screen actually has a filter or order in force. `TemFiltro` does not tell me that, because it is false for an order-only choice. So I add a private `_filtroAplicado`. It is set inside the branch that assigns the filtered or sorted list, and `LimparFiltros` resets it. The reload calls `AplicarFiltros` only when both `manterFiltro` and `_filtroAplicado` are true. Otherwise it shows the full list as before. If `Global.EcomFiltro` has been emptied in the meantime, `AplicarFiltros` reaches its `LimparFiltros` branch, which also yields the full list.

Back to the first example, now after the change. With the Favoritos filter unticked and Alfabetica chosen, `produtos` starts as A, B, C, nothing narrows it, and the list shows all three in alphabetical order. For the second example, a single checked unknown status leaves `produtos` as A, B, C. The list shows everything, there is no error, and `TemFiltro` is true because an item is checked. That matches the rule that `TemFiltro` reflects a checked item.

For the third example, say Favoritos is active and another screen announces added items with a zero `CdProduto`. The handler reloads with `manterFiltro` true. `_filtroAplicado` is true, so `AplicarFiltros` runs over the freshly loaded list and the user still sees only favourites, including any new ones. `Global.EcomFiltro` is no longer nulled on this path, so other screens keep their choice. If the message arrives while `IsBusy` is set, the reload is skipped as before, but the filters now stay instead of being cleared.

There is one limit I accept. The filter is still read from the shared `Global.EcomFiltro`, the same source `FiltrarLista` uses today. If another screen rewrote it in between, the reload would apply that content. The filters page probably reads and writes the same global, so this matches what the user would see on reopening the filters. The positive `CdProduto` path of the handler updates items in place and is untouched. I update the handler's comment to say the reload now reapplies the filter and order.

A test should pin down four things. An order-only choice after a narrowing filter shows the full list sorted. A checked status outside the three handled ones produces no error and leaves the list unnarrowed. A reload through the message keeps both a checked filter and an order-only choice. `LoadCommand` still clears filters and `Global.EcomFiltro`. A failure inside the filter should still end with the full list and `TemFiltro` false.

@@ -20,6 +20,10 @@
         IList<EcomProduto> _listaProdutosOriginal;
         private readonly bool _IsConvidado;
 
+        // True while ListaProdutos shows the result of a filter or a non-default order chosen for
+        // this screen, so a reload can apply it again to the new data.
+        private bool _filtroAplicado;
+
         public ICommand LoadCommand { get; set; }
         public ICommand AdicionarProdutosCommand { get; set; }
         public ICommand RemoverProdutosCommand { get; set; }
@@ -109,7 +113,8 @@
 
             // This class also sends this message itself after every add or remove, so it receives
             // its own updates. A positive CdProduto copies the quantities into the matching item.
-            // Any other code reloads the whole list. Nothing happens while the list is empty.
+            // Any other code reloads the whole list and applies the filter and order in use again.
+            // Nothing happens while the list is empty.
             MessagingCenter.Subscribe<ViewModelBase, EcomProduto>(this, "AtualizarCarrinho", async (sender, produto) =>
             {
                 if ((this._listaProdutosOriginal?.Count() > 0))
@@ -133,7 +138,7 @@
                     }
                     else //Itens Adicionados
                     {
-                        await ExecuteLoadCommand();
+                        await ExecuteLoadCommand(true);
                     }
                 }
             });
@@ -292,11 +297,15 @@
             }
         }
 
-        async Task ExecuteLoadCommand()
-        {
-            // Filters are cleared before the busy check, so they reset even when the load is
-            // skipped.
-            LimparFiltros();
+        /// <summary>
+        /// A plain load, as LoadCommand runs it, clears the filters before the busy check, so they
+        /// reset even when the load is skipped. With manterFiltro the filters are left as they are
+        /// and, after the new data arrives, the filter and order in use are applied to it again.
+        /// </summary>
+        async Task ExecuteLoadCommand(bool manterFiltro = false)
+        {
+            if (!manterFiltro)
+                LimparFiltros();
 
             if (IsBusy)
                 return;
@@ -327,8 +336,13 @@
 
 
                 // A separate collection, so filtering never removes items from the original. The
-                // products are shared, so quantity changes show in both.
-                ListaProdutos = new ObservableCollection<EcomProduto>(_listaProdutosOriginal);
+                // products are shared, so quantity changes show in both. A reload that keeps the
+                // filter builds that collection through AplicarFiltros instead, which starts from
+                // the new full list.
+                if (manterFiltro && _filtroAplicado)
+                    AplicarFiltros();
+                else
+                    ListaProdutos = new ObservableCollection<EcomProduto>(_listaProdutosOriginal);
 
             }
             catch (System.Exception ex)
@@ -355,20 +369,18 @@
         {
             Global.EcomFiltro = null;
             TemFiltro = false;
+            _filtroAplicado = false;
             ListaProdutos = new ObservableCollection<EcomProduto>(this._listaProdutosOriginal);
         }
 
         /// <summary>
-        /// async void because it runs from a message handler. Every exception is caught inside, so
-        /// none escapes to the caller.
+        /// Builds ListaProdutos from _listaProdutosOriginal and Global.EcomFiltro. It starts from
+        /// the full list every time, so the result never depends on what was shown before. It
+        /// does not check IsBusy, so callers that already hold it can use it. On failure it shows
+        /// the full unfiltered list and rethrows.
         /// </summary>
-        async void FiltrarLista()
-        {
-            if (IsBusy)
-                return;
-
-            IsBusy = true;
-
+        void AplicarFiltros()
+        {
             try
             {
                 // Reset first so TemFiltro ends true only when some filter type has at least one
@@ -377,10 +389,11 @@
 
                 // Filter types combine as AND, each one narrowing the result of the previous one.
                 // In StatusProduto each checked status narrows again. In Categorias, Restricoes,
-                // Pais and Marcas a product is kept if it matches any checked item.
+                // Pais and Marcas a product is kept if it matches any checked item. A type or
+                // status this screen does not handle leaves the list as it is.
                 if (Global.EcomFiltro?.Tipos?.Count() > 0)
                 {
-                    List<EcomProduto> produtos = null;
+                    List<EcomProduto> produtos = _listaProdutosOriginal.ToList();
 
                     foreach (var item in Global.EcomFiltro.Tipos)
                     {
@@ -407,10 +420,7 @@
                                         #region Já Comprei
 
                                         case FiltrosTipoItens.Comprei:
-                                            if (produtos != null)
-                                                produtos = produtos.Where(t => t.Comprado).ToList();
-                                            else
-                                                produtos = _listaProdutosOriginal.Where(t => t.Comprado).ToList();
+                                            produtos = produtos.Where(t => t.Comprado).ToList();
                                             break;
 
                                         #endregion
@@ -418,10 +428,7 @@
                                         #region Em Promoção
 
                                         case FiltrosTipoItens.Promocao:
-                                            if (produtos != null)
-                                                produtos = produtos.Where(t => t.InPromocao).ToList();
-                                            else
-                                                produtos = _listaProdutosOriginal.Where(t => t.InPromocao).ToList();
+                                            produtos = produtos.Where(t => t.InPromocao).ToList();
                                             break;
 
                                         #endregion
@@ -429,10 +436,7 @@
                                         #region Meus Favoritos
 
                                         case FiltrosTipoItens.Favoritos:
-                                            if (produtos != null)
-                                                produtos = produtos.Where(t => t.Favorito == true).ToList();
-                                            else
-                                                produtos = _listaProdutosOriginal.Where(t => t.Favorito == true).ToList();
+                                            produtos = produtos.Where(t => t.Favorito == true).ToList();
                                             break;
 
                                             #endregion
@@ -443,10 +447,7 @@
 
                             #region "Categorias"
                             case FiltrosTipo.Categorias:
-                                if (produtos != null)
-                                    produtos = produtos.Join(item.FiltrosItens, produto => produto.Categoria?.Trim(), categoria => categoria.Nome.Trim(), (produto, categoria) => new { produto, categoria }).Where(b => b.categoria.Checked).Select(b => b.produto).ToList();
-                                else
-                                    produtos = _listaProdutosOriginal.Join(item.FiltrosItens, produto => produto.Categoria?.Trim(), categoria => categoria.Nome.Trim(), (produto, categoria) => new { produto, categoria }).Where(b => b.categoria.Checked).Select(b => b.produto).ToList();
+                                produtos = produtos.Join(item.FiltrosItens, produto => produto.Categoria?.Trim(), categoria => categoria.Nome.Trim(), (produto, categoria) => new { produto, categoria }).Where(b => b.categoria.Checked).Select(b => b.produto).ToList();
                                 break;
                                 #endregion
 
@@ -455,16 +456,10 @@
                             // checked restrictions appears twice. Distinct below removes such
                             // repeats.
                             case FiltrosTipo.Restricao:
-                                if (produtos != null)
-                                    produtos = produtos
-                                        .SelectMany(produto => produto.Restricoes, (produto, produtorestricao) => new { produto, produtorestricao })
-                                        .Join(item.FiltrosItens, b => b.produtorestricao.Trim(), restricao => restricao.Nome.Trim(), (b, restricao) => new { b, restricao })
-                                        .Where(b => b.restricao.Checked).Select(b => b.b.produto).ToList();
-                                else
-                                    produtos = _listaProdutosOriginal
-                                        .SelectMany(produto => produto.Restricoes, (produto, produtorestricao) => new { produto, produtorestricao })
-                                        .Join(item.FiltrosItens, b => b.produtorestricao.Trim(), restricao => restricao.Nome.Trim(), (b, restricao) => new { b, restricao })
-                                        .Where(b => b.restricao.Checked).Select(b => b.b.produto).ToList();
+                                produtos = produtos
+                                    .SelectMany(produto => produto.Restricoes, (produto, produtorestricao) => new { produto, produtorestricao })
+                                    .Join(item.FiltrosItens, b => b.produtorestricao.Trim(), restricao => restricao.Nome.Trim(), (b, restricao) => new { b, restricao })
+                                    .Where(b => b.restricao.Checked).Select(b => b.b.produto).ToList();
                                 break;
                             #endregion
 
@@ -472,31 +467,25 @@
                             // Pais is compared without Trim, unlike the other joins, so names must
                             // match exactly.
                             case FiltrosTipo.Pais:
-                                if (produtos != null)
-                                    produtos = produtos.Join(item.FiltrosItens, produto => produto.Pais, pais => pais.Nome, (produto, pais) => new { produto, pais }).Where(b => b.pais.Checked).Select(b => b.produto).ToList();
-                                else
-                                    produtos = _listaProdutosOriginal.Join(item.FiltrosItens, produto => produto.Pais, pais => pais.Nome, (produto, pais) => new { produto, pais }).Where(b => b.pais.Checked).Select(b => b.produto).ToList();
+                                produtos = produtos.Join(item.FiltrosItens, produto => produto.Pais, pais => pais.Nome, (produto, pais) => new { produto, pais }).Where(b => b.pais.Checked).Select(b => b.produto).ToList();
                                 break;
                             #endregion
 
                             #region "Marcas"    
                             case FiltrosTipo.Marcas:
-                                if (produtos != null)
-                                    produtos = produtos.Join(item.FiltrosItens, produto => produto.Marca?.Trim(), marcas => marcas.Nome.Trim(), (produto, marcas) => new { produto, marcas }).Where(b => b.marcas.Checked).Select(b => b.produto).ToList();
-                                else
-                                    produtos = _listaProdutosOriginal.Join(item.FiltrosItens, produto => produto.Marca?.Trim(), marcas => marcas.Nome.Trim(), (produto, marcas) => new { produto, marcas }).Where(b => b.marcas.Checked).Select(b => b.produto).ToList();
+                                produtos = produtos.Join(item.FiltrosItens, produto => produto.Marca?.Trim(), marcas => marcas.Nome.Trim(), (produto, marcas) => new { produto, marcas }).Where(b => b.marcas.Checked).Select(b => b.produto).ToList();
                                 break;
                                 #endregion
                         }
                     }
 
-                    // With nothing checked but a non-default order, the list currently shown is
-                    // sorted as it stands. This relies on every other Ordenacao value being
-                    // greater than Padrao.
+                    // produtos starts as the full list and only checked items narrow it, so with
+                    // nothing checked but a non-default order the full list is sorted. This relies
+                    // on every other Ordenacao value being greater than Padrao.
                     if (TemFiltro || Global.EcomFiltro.Ordenacao > Ordenacao.Padrao)
                     {
-                        if (TemFiltro)
-                            ListaProdutos = new ObservableCollection<EcomProduto>(produtos.Distinct());
+                        ListaProdutos = new ObservableCollection<EcomProduto>(produtos.Distinct());
+                        _filtroAplicado = true;
 
                         switch (Global.EcomFiltro.Ordenacao)
                         {
@@ -527,10 +516,31 @@
                     LimparFiltros();
                 }
             }
-            catch (System.Exception ex)
+            catch
             {
                 // Any failure while filtering falls back to the full unfiltered list.
                 LimparFiltros();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// async void because it runs from a message handler. Every exception is caught inside, so
+        /// none escapes to the caller.
+        /// </summary>
+        async void FiltrarLista()
+        {
+            if (IsBusy)
+                return;
+
+            IsBusy = true;
+
+            try
+            {
+                AplicarFiltros();
+            }
+            catch (System.Exception ex)
+            {
                 await Global.MessageService.ShowMessageAsync(ex.Message, "Erro");
             }
             finally
